A rocket homes on the player for as long as its owner is alive. Its only limit is the speed cap at the launch speed, so the sole way to shake one off is to kill the shooter. Its smoke trail also never stops. Rockets should be able to carry a limited motor burn. Once the burn runs out, the rocket stops steering, coasts straight on at the velocity it has, and stops trailing smoke, so the player can see it is spent. Rockets created the way they are today must keep homing for their whole flight.

Today `Update` does two things each frame before handing over to the base class. While `owner.Die` is false, it adds an acceleration toward `Game1.player.position` and clamps the speed to `maxVelocity`, which the constructor sets to the launch velocity. Then it counts `smokeSpawnTime` down and, whenever that reaches zero or below, resets it to `totalSmokeSpawnTime` and spawns a one-second smoke particle. Nothing in the rocket's own state ever ends either behaviour. Only the owner's death stops the steering, and the smoke never stops at all. A rocket fired by a shooter that stays alive keeps turning toward the player until it hits something or leaves the map.

What is missing is a motor with a finite burn. After the burn, the rocket should fly ballistically on its last velocity, and the trail should end so the change in behaviour can be seen. This belongs in the rocket itself, not in the launcher. The launcher only constructs the rocket and hands it the launch parameters, and after that the rocket drives its own steering and smoke.

The launcher builds rockets with seven arguments: velocity, damage, radius, direction, owner, acceleration and the pollution interval. That call has to keep compiling and keep producing an endlessly homing rocket. I keep the seven-argument constructor and have it chain with `: this(...)` to a new eight-argument constructor that takes `burnTime` in milliseconds, matching how `polrate` is given. I choose an overload over an optional parameter to stay with the plainest constructor form, and the existing signature stays byte-for-byte callable. A burn time of zero or less means "never burns out", and the seven-argument form passes 0. Existing rockets therefore behave exactly as before. I store that as a `burnsForever` flag and not as `TimeSpan.MaxValue`, because subtracting frame times from a sentinel is fragile. The remaining time goes in `burnTimeLeft`, built with `Math.Max(burnTime, 0)` so it is never negative to begin with.

A private `Burning` property combines the two: `burnsForever || burnTimeLeft > TimeSpan.Zero`. Steering then becomes `Burning && !owner.Die`. An owner dying still stops homing immediately, and so does a spent motor. The speed clamp stays inside the same branch, so a coasting rocket keeps whatever speed it had. That speed is already at or below the cap, so no clamp is needed once it stops accelerating. The smoke countdown and spawn move inside `if (Burning)`. Once the motor is spent, `smokeSpawnTime` simply freezes, which does no harm because it is never read again.

Where the burn clock ticks matters. I decrement `burnTimeLeft` after the steering and smoke for the frame, just before `base.Update`. A rocket that starts with any positive burn time therefore always gets at least its first frame of thrust and its first puff. That matches the existing comment that the first puff appears on the first update. The decrement is guarded by `!burnsForever && burnTimeLeft > TimeSpan.Zero`, so an endless rocket's clock never moves and a spent one stops counting. The clock runs whether or not the owner is alive, because fuel burns independently of who fired it. An orphaned rocket with burn left still smokes until the burn ends, as today's rockets do.

A worked example with a 50 ms burn and 16 ms frames. The first update starts at 50 and ends at 34, then 18, then 2. The fourth update still sees 2 > 0, so it steers and may smoke, and it ends at -14. The fifth update sees `Burning` false, so there is no acceleration toward the player and no smoke, and velocity carries over unchanged into `base.Update`. That gives four frames of homing. Under the present lines, the same rocket with a living owner steers on every frame indefinitely. For the launcher's seven-argument call, `burnTime` is 0, `burnsForever` is true, `Burning` is always true, and every frame does exactly what it does now: the same steering condition reduced to `!owner.Die` and the same smoke cadence.

A burn time shorter than a frame is another edge case. For example, 5 ms with 16 ms frames gives one frame of thrust and one puff, then coasting. Negative burn times fall into the "forever" case rather than producing a rocket that never steers, which fits treating zero and below as "no limit". `Die` and `Draw` need no change. The explosion burst does not depend on the motor, and the sprite is already rotated to velocity, which stays meaningful while coasting.

The header comment currently says the rocket accelerates every frame while its owner lives and drops smoke every polrate milliseconds. Both become false with a finite burn, so I rewrite it to describe the burn, the coasting and the trail ending. The inline comment on the steering branch also names only the owner's death, so it gains the burnout case. The smoke comment about the first puff still holds and moves inside the new block.

A test should pin down three things. The seven-argument constructor must still steer on every update while the owner lives. An eight-argument rocket with burn 50 and 16 ms steps must change velocity on exactly the first four updates and keep it constant afterwards. No smoke particles may appear after the burn is spent. It should also check that a dead owner stops steering even with burn remaining.

@@ -1,9 +1,11 @@
 /*
- * Rocket is a homing projectile. Each frame, while its owner lives, it accelerates toward the
- * player, with speed capped at the launch speed. It drops a smoke particle every polrate
- * milliseconds before the base class moves it and tests hits. When it dies it scatters flame and
- * smoke particles around the hit normal. Draw renders a shadow 30 pixels below the rocket body,
- * both rotated to the velocity.
+ * Rocket is a homing projectile. Each frame, while its owner lives and its motor still burns, it
+ * accelerates toward the player, with speed capped at the launch speed. While the motor burns it
+ * drops a smoke particle every polrate milliseconds before the base class moves it and tests hits.
+ * A rocket given a burn time of zero or less burns for its whole flight; otherwise, once the burn
+ * time runs out, it coasts straight on at its current velocity and leaves no more smoke. When it
+ * dies it scatters flame and smoke particles around the hit normal. Draw renders a shadow 30
+ * pixels below the rocket body, both rotated to the velocity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,27 @@
         private float launcherRadius;
         private static Texture2D rocketshadow;
         private TimeSpan totalSmokeSpawnTime, smokeSpawnTime;
+        // Motor time still to run. Ignored when burnsForever is set.
+        private TimeSpan burnTimeLeft;
+        private bool burnsForever;
         private Cue cue;
 
         protected override float radius {
             get { return launcherRadius; }
         }
 
+        // True while the motor still pushes the rocket, which both steers it and trails smoke.
+        private bool Burning {
+            get { return burnsForever || burnTimeLeft > TimeSpan.Zero; }
+        }
+
+        // A rocket built without a burn time keeps its motor running for its whole flight.
         public Rocket(float velocity, float damage, float radius, Vector2 direction, Bot owner, float acceleration, int polrate)
+            : this(velocity, damage, radius, direction, owner, acceleration, polrate, 0) {
+        }
+
+        // burnTime is in milliseconds; zero or less means the motor never burns out.
+        public Rocket(float velocity, float damage, float radius, Vector2 direction, Bot owner, float acceleration, int polrate, int burnTime)
             : base(velocity, damage, direction, owner) {
             launcherRadius = radius;
             // The launch speed doubles as the cap, so steering turns the rocket but never makes it
@@ -34,6 +50,8 @@
             maxVelocity = velocity;
             totalSmokeSpawnTime = TimeSpan.FromMilliseconds(polrate);
             this.acceleration = acceleration;
+            burnsForever = burnTime <= 0;
+            burnTimeLeft = TimeSpan.FromMilliseconds(Math.Max(burnTime, 0));
         }
 
         public static void LoadContent() {
@@ -41,8 +59,9 @@
         }
 
         public override void Update(GameTime gameTime) {
-            // After the owner dies, steering stops and the rocket flies straight on.
-            if (!owner.Die) {
+            // After the owner dies or the motor burns out, steering stops and the rocket flies
+            // straight on at whatever velocity it has then.
+            if (Burning && !owner.Die) {
                 velocity += Vector2.Normalize(Game1.player.position - position) * acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (velocity.Length() > maxVelocity) {
                     velocity = Vector2.Normalize(velocity) * maxVelocity;
@@ -50,11 +69,20 @@
             }
             
 
-            smokeSpawnTime -= gameTime.ElapsedGameTime;
-            // smokeSpawnTime starts at zero, so the first puff appears on the first update.
-            if (smokeSpawnTime <= TimeSpan.Zero) {
-                smokeSpawnTime = totalSmokeSpawnTime;
-                new Particle(ParticleType.SMOKE, position, TimeSpan.FromSeconds(1));
+            // A spent motor leaves no trail.
+            if (Burning) {
+                smokeSpawnTime -= gameTime.ElapsedGameTime;
+                // smokeSpawnTime starts at zero, so the first puff appears on the first update.
+                if (smokeSpawnTime <= TimeSpan.Zero) {
+                    smokeSpawnTime = totalSmokeSpawnTime;
+                    new Particle(ParticleType.SMOKE, position, TimeSpan.FromSeconds(1));
+                }
+            }
+
+            // The burn clock runs after this frame's thrust, so even a burn time shorter than one
+            // frame gives the rocket one frame of steering and one puff of smoke.
+            if (!burnsForever && burnTimeLeft > TimeSpan.Zero) {
+                burnTimeLeft -= gameTime.ElapsedGameTime;
             }
             base.Update(gameTime);
         }
